When measuring a chain of points with the multi-point or cumulative multi-point dimension, every click after the second only counts if it lies farther out than the last one. A position the user skipped, somewhere between two points already picked, is silently ignored, so the whole chain has to be started again to include it. Such a click should become part of the chain at its proper place along the line, giving the same dimension as picking in order. Clicks on an already picked point, or behind the first point, should still be ignored.

Once a chain has two or more collected points, both N-point branches treat a click the same way. They project it onto the line through the first two points, drop it if it lands on the last collected point, and then require the last point to lie on the segment from the first point to the projection. Only then does the projection go into Points and mMeasurePoints. In effect a click is accepted only when it lies beyond everything collected so far.

That condition does two jobs at once. It refuses clicks behind the first point, which makes sense because the first pick anchors the chain. It also refuses clicks that fall between the first and the last point, and I see no geometric reason for that: such a point is on the line and inside the range being measured. The cause is simply that the code can only append, so it has to reject anything whose place is not at the end.

Take a chain along x with points at 0, 10 and 30, and a click at 20. The projection is 20, which is not near 30. The segment from 0 to 20 does not contain 30, so the click is removed from Points, Count goes down by one and the method returns GoOn. The user sees nothing happen. A click at 40 passes, because the segment from 0 to 40 contains 30, and it is appended.

What I want is for the click at 20 to end up as element 2, giving 0, 10, 20, 30. Merely relaxing the condition and appending would produce 0, 10, 30, 20. BMeasure takes the points as a sequence and probably builds its partial dimensions from neighbours, so that order would give wrong segments. The last element would also stop being the far end of the chain, which the append test itself relies on.

Sorting both lists just before the measure is built would be another route. I decide against it because the order would be wrong all the while points are being collected, and the cursor reads MeasurePoints through the tool during that time. Placing each point correctly when it arrives keeps the lists ordered at every moment and leaves whatever consumes them later alone.

The two branches carry the same logic, differing only in comments and spacing. Putting the insertion search into each would double the more delicate part, so I give the placement step to one private method, insertMeasurePoint, which both branches call. It answers whether the point was taken. When it was not, the branch withdraws the click exactly as it does now, with RemoveAt, Count-- and GoOn.

The append test stays first and in its present form: if the segment from the first point to the projection contains the last point, the index is the end of the list. A click at 40 therefore still lands at the end. Only when that fails do I ask whether the projection lies on the segment between first and last. If it does not either, the click is behind the first point and is refused, so a click at -5 is still withdrawn.

For a projection inside the range, the index comes from comparing distances to the first point. With 0, 10 and 30 and a projection at 20, the search starts at index 1, finds distance 10 smaller than 20, moves to 2 and stops, because it never goes past the last element. With just two points at 0 and 30 and a click at 10, the index is 1 straight away and the chain becomes 0, 10, 30. Since every element is on one line and on the same side of the first, distance is a sufficient order.

Near duplicates need a wider check than today's. At present only the last point is compared, which is enough when everything short of it is refused anyway. Once inner positions are accepted, a second click on 10 would otherwise create a segment of practically zero length. So the projection is compared with NearEqual against every collected point, the first included, and a match withdraws the click. Those clicks are refused today as well, just through the other condition.

The projection line deserves some care too. It now runs through the first two elements, and after an insertion the second element may sit very close to the first. A short base magnifies rounding when a later click is far away. Projecting onto the line from the first to the last element avoids that. For two points it is the same line as before, and for longer chains the last point was itself projected onto that line, so apart from rounding the result does not move.

Points and mMeasurePoints have to stay in step. The present code writes the projection to Points at index mMeasurePoints.Count, so the click already occupies the slot behind the collected points. The new method appends to mMeasurePoints, shifts the elements from the insertion index onwards up by one in both lists, and writes the projection at that index in both. I shift through the indexer because this file already assigns elements of both lists that way, while nothing here shows an insert operation on the list type. On refusal neither list has been touched, so RemoveAt with mMeasurePoints.Count still removes precisely the click.

mDirection is set from the first two picks and is not recomputed. An inserted point lies on the same line and on the same side of the first point, so the unit direction holds even when element 1 is replaced by a nearer point. I say so in its comment. The comment on mMeasurePoints gains the ordering, and the header explains that chain points need not be picked in sequence after the first two.

One thing outside this step still has to be checked: the cursor assigns MeasurePoints elements 0 and 1 in one of its branches. That probably belongs to placing the dimension line rather than to collecting points, in which case it does not interfere. If it ran during collection, an inserted element 1 could be overwritten, though the same would already happen to the second point today.

A test should pin down both N-point types with the same clicks. Picks at 0, 10, 30, 20 should give the same points in the same order as 0, 10, 20, 30, in MeasurePoints and in Points alike. A click slightly off the line at 20 should be stored as its projection. Repeated clicks on 0, 10 or 30 and a click at -5 should leave both lists unchanged, and a click at 40 after an insertion should still go to the end.

@@ -3,6 +3,8 @@
  * inserts them into the document. TransferPoint handles each picked point according to
  * MeasureType: a reference pair plus a placement click (Single, MultiAuto), a collinear chain of
  * points (MultiNPoints, CumulativeNPoints), or a drop point for a height label (Height1, Height2).
+ * After the first two picks, further chain points may be picked in any order on the same side of
+ * the first one; insertMeasurePoint puts each at its place along the line.
  * The cumulative types first show a preview built by createMeasureTmp and push a line constraint
  * onto ToolConstraintStack; one more click then picks the height mark before createMeasure inserts
  * the final object under an undo entry. Finish and OnKeyDown move the N-point types through two
@@ -45,14 +47,16 @@
 		Vector3		mP2;
 		MeasureType mType;
 		/// <summary>
-		/// Collinear points collected by the N-point types. Element 0 also marks where the
+		/// Collinear points collected by the N-point types, ordered by their distance from the
+		/// first one; Points is kept in the same order. Element 0 also marks where the
 		/// dimension line lies, which createMeasure and createMeasureTmp use for offset and side.
 		/// The other types never fill it, so they get an offset of 0 and left false.
 		/// </summary>
 		readonly Vector3List mMeasurePoints;
 		/// <summary>
 		/// Unit 2D direction from the first to the second collected point, set when the second
-		/// point is accepted.
+		/// point is accepted. Points inserted between the two later lie on the same line, so the
+		/// direction stays valid.
 		/// </summary>
 		Vector2 mDirection;
 		readonly MeasureProperties mMeasurePropertiesTmp;
@@ -376,30 +380,15 @@
 							// is help line moving.. while current measure only has one line..
 							if (mMeasurePoints.Count >= 2)
 							{
-								// Later clicks are projected onto the line through the first two
-								// points, so the chain stays collinear.
-								Vector3 p=new Line3(mMeasurePoints[0], mMeasurePoints[1]).Project(currentPoint);
-								// A projection that lands on the last point is not added; the
-								// click is withdrawn.
-								if (mMeasurePoints[mMeasurePoints.Count-1].NearEqual(p))
+								// Later clicks are projected onto the line of the chain and take
+								// their place along it. One that falls on a collected point or
+								// behind the first point is withdrawn.
+								if (!insertMeasurePoint(currentPoint))
 								{
-									// accept help line...
-									Points.RemoveAt(mMeasurePoints.Count);
-									Count--;
-									return Tool.Result.GoOn;
-								}
-								// The last point must lie between the first point and the new
-								// projection, so each point lies farther from the first point than
-								// the one before it; other clicks are withdrawn.
-								if (!(new Line3(mMeasurePoints[0], p).OnLineSegment(mMeasurePoints[mMeasurePoints.Count - 1])))
-								{
-									// escape help line position.. when clicking over first point
 									Points.RemoveAt(mMeasurePoints.Count);
 									Count--;
 									return Result.GoOn;
 								}
-								Points[mMeasurePoints.Count]=p;
-								mMeasurePoints.Add(p);
 							}
 							// The checks run from the largest count down, so a point added in one
 							// branch cannot also pass a later check during the same click.
@@ -521,23 +510,13 @@
 							// is help line moving.. while current measure only has one line..
 							if (mMeasurePoints.Count >= 2)
 							{
-								Vector3 p=new Line3(mMeasurePoints[0], mMeasurePoints[1]).Project(currentPoint);
-								if (mMeasurePoints[mMeasurePoints.Count-1].NearEqual(p))
+								// Same placement along the chain as for MultiNPoints.
+								if (!insertMeasurePoint(currentPoint))
 								{
-									// accept help line...
-									Points.RemoveAt(mMeasurePoints.Count);
-									Count--;
-									return Tool.Result.GoOn;
-								}
-								if (!(new Line3(mMeasurePoints[0], p).OnLineSegment(mMeasurePoints[mMeasurePoints.Count -1])))
-								{
-									// escape help line position.. when clicking over first point
 									Points.RemoveAt(mMeasurePoints.Count);
 									Count--;
 									return Result.GoOn;
 								}
-								Points[mMeasurePoints.Count]=p;
-								mMeasurePoints.Add(p);
 							}
 							if (mMeasurePoints.Count==1)
 							{
@@ -827,6 +806,57 @@
 			cursor = new CursorMeasure(this);
 		}
 
+		/// <summary>
+		/// Projects a click onto the line of the chain and puts it at its place in mMeasurePoints
+		/// and in Points, which already holds the click behind the collected points. Needs at least
+		/// two collected points. Returns false and changes neither list when the click falls on a
+		/// collected point or behind the first one. For example, with points at x = 0, 10 and 30, a
+		/// click at x = 20 becomes element 2.
+		/// </summary>
+		private bool insertMeasurePoint(Vector3 point)
+		{
+			int count = mMeasurePoints.Count;
+			Vector3 first = mMeasurePoints[0];
+			Vector3 last = mMeasurePoints[count - 1];
+			// The outermost points span the line, so a point inserted close to the first one does
+			// not make later projections less exact.
+			Vector3 p = new Line3(first, last).Project(point);
+			foreach (Vector3 collected in mMeasurePoints)
+			{
+				if (collected.NearEqual(p))
+				{
+					return false;
+				}
+			}
+
+			// Beyond the last point the chain simply grows at its end.
+			int index = count;
+			if (!(new Line3(first, p).OnLineSegment(last)))
+			{
+				if (!(new Line3(first, last).OnLineSegment(p)))
+				{
+					// behind the first point
+					return false;
+				}
+				double dist = first.GetDistanceTo(p);
+				index = 1;
+				while (index < count - 1 && first.GetDistanceTo(mMeasurePoints[index]) < dist)
+				{
+					index++;
+				}
+			}
+
+			mMeasurePoints.Add(p);
+			for (int i = count; i > index; i--)
+			{
+				mMeasurePoints[i] = mMeasurePoints[i - 1];
+				Points[i] = Points[i - 1];
+			}
+			mMeasurePoints[index] = p;
+			Points[index] = p;
+			return true;
+		}
+
 		
 
 		/// <summary>
